Preparing the collection burst costs more per crystal than it should. At stage start every crystal compares its sprite name with all three crystal names, even after one has matched, and fills in its own full copy of colour values that are the same for every crystal of its variant. The cost grows with the number of crystals and falls at the moment a level begins.

Make this stage-start work, and the memory each crystal holds for it, as small as is reasonable. The bursts must look exactly as they do now, including for sprite names that match no variant.

The weight here is in SetExplosion, which the header comment places at stage start. Each crystal owns four CCColor4F fields, and the method fills them component by component. The values are all constants, so every crystal of one variant ends up with an identical private copy. Nothing about an individual crystal goes into the colours except which of three names its sprite carries.

The comparisons are wasteful too. The three ifs stand side by side with no else, so a sprite named Crystal1 matches at once and is then still compared with Crystal2 and Crystal3. Those names have equal length and differ only in their last character, so a length check cannot reject them early and each failing comparison has to look at the characters. At most one of the three can ever succeed, so anything after a match is pure waste.

I know that the level loader calls new Crystal(param) and hands the result to AddGameObject, so the number of instances probably follows the level content. One crystal is negligible; the cost is a multiplication, and it lands when a level begins and other objects are probably preparing themselves as well. A crystal the player never touches pays the same price as one that is collected.

Take one crystal whose imagespritename is "Crystal1". Today it performs three string comparisons and sixteen float writes, ending with start colour 255, 215, 0, 255, a zero start variation, end colour 255, 227, 77, 0 and end variation 1, 0, 1, 0. With the new lines it performs one comparison and stores one reference to Variant1, whose fields hold those same numbers. For fifty such crystals that is 150 comparisons and 800 float writes against 50 comparisons and 50 reference writes.

The natural shape is a small private class, BurstColors, holding the three colours that vary, with one static instance per case. The crystal then keeps a single field pointing at the right instance. Four colours of four floats are 64 bytes of payload per crystal today; one reference is 4 or 8 bytes depending on the platform. The sets are built once, when the type is first used, and there are only five of them.

The start variation needs no slot in the set. It is zero before SetExplosion runs and SetExplosion writes zeros into it, so it has no other value at any time. The emitter can take BurstColors.Zero directly, and I keep that assignment explicit because the particle class may well come with a non-zero default of its own.

I considered delaying the choice until the burst is created, which would spare untouched crystals the comparison altogether. I decide against it because it moves string work to the moment of collection, where a hitch is most noticeable, and because it changes when the sprite name is read. If something renames the sprite after stage start, the burst would follow the new name, while today it follows the old one. A missing name would also fail during play instead of at stage start. Keeping the choice in SetExplosion, with the same Equals call on imagespritename, avoids both.

Making the colours plain static fields of Crystal and dropping the per-instance state looks simpler still, but it loses a distinction the current code has. Before SetExplosion runs, all four structs are zero, start colour included. A shared static start colour would be gold from the outset. I doubt a crystal is ever collected before its stage starts, but NotStarted costs one line and keeps that state as it is, so the field begins there and is never null.

The second case to preserve is a name that matches nothing. Today a crystal with the name "crystal3", in lower case, gets the gold start colour 255, 215, 0, 255, while end colour and end variation stay at zero, since Equals is case-sensitive. This is not far-fetched: the game data caches an image under exactly that lower-case spelling, although whether it ever reaches imagespritename still has to be checked. The final else stores UnknownSprite, which holds the same gold start and zero ends. Loosening the comparison would change how such a burst looks, and that is a separate question.

One difference remains in theory. If SetExplosion ran twice on the same crystal, and its name changed from a known one to an unknown one in between, the present code would keep the earlier end colours, while the new code falls back to zeros. That fits the existing comment, which promises zero end colours for an unmatched name. A crystal probably never changes its sprite like that, so I accept it.

Sharing is only safe if nobody writes to the shared object. The instance fields are readonly and so are the static ones, and CCColor4F is a struct, so the emitter receives copies and whatever it does with its colours cannot reach back into the set. Within BurstColors the order of the static fields matters, because initialisers run from top to bottom: Zero, Gold and PaleGold have to stand before the sets built from them, otherwise those would silently capture zeros.

A test should pin down the colours that reach the emitter for five situations: each of the three names, an unmatched name such as "crystal3", and a crystal whose stage has not started. Two crystals of different variants should be set up together, to show that one does not disturb the other. The comments move with the code: the header should speak of shared sets, and the field summary of one set instead of several structs. The class's public surface stays as it is, so the loader's construction call needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Collectable crystal that reacts to its first contact. It marks itself collected, bursts a few
  * star particles tinted for its variant, plays the collection sound, removes itself, and tells the
- * listener. The particle colours are set at stage start by SetExplosion, which picks the
- * end-colour variation by comparing the sprite name with the three crystal names.
+ * listener. The particle colours are shared sets; SetExplosion picks one at stage start by
+ * comparing the sprite name with the three crystal names.
  */
 using Box2D.Dynamics;
 using Cocos2D;
@@ -17,13 +17,10 @@
         private const string Crystal3 = "Crystal3";
 
         /// <summary>
-        /// These colour structs start at zero, and the end colours stay zero when the sprite name
-        /// matches none of the three names.
+        /// This shared colour set is all zero until stage start, and its end colours are zero when
+        /// the sprite name matches none of the three names.
         /// </summary>
-        private CCColor4F startColor;
-        private CCColor4F startColorVar;
-        private CCColor4F endColor;
-        private CCColor4F endColorVar;
+        private BurstColors burstColors = BurstColors.NotStarted;
 
         public Crystal(GameObjectParameters param)
             : base(BodyType.Crystal, param)
@@ -32,56 +29,24 @@
 
         private void SetExplosion()
         {
-            this.startColor.R = 255.0f;
-            this.startColor.G = 215.0f;
-            this.startColor.B = 0.0f;
-            this.startColor.A = 255.0f;
-
-            this.startColorVar.R = 0f;
-            this.startColorVar.G = 0f;
-            this.startColorVar.B = 0f;
-            this.startColorVar.A = 0f;
-
             // The three variants share the start colour and end colour, and differ only in the
             // end-colour variation: Crystal1 varies R and B, Crystal2 only R, Crystal3 R and G.
             // The name comparison is exact and case-sensitive.
             if (this.imagespritename.Equals(Crystal1))
             {
-                this.endColor.R = 255.0f;
-                this.endColor.G = 227.0f;
-                this.endColor.B = 77.0f;
-                this.endColor.A = 0f;
-
-                this.endColorVar.R = 1f;
-                this.endColorVar.G = 0f;
-                this.endColorVar.B = 1f;
-                this.endColorVar.A = 0f;
+                this.burstColors = BurstColors.Variant1;
             }
-
-            if (this.imagespritename.Equals(Crystal2))
+            else if (this.imagespritename.Equals(Crystal2))
             {
-                this.endColor.R = 255.0f;
-                this.endColor.G = 227.0f;
-                this.endColor.B = 77.0f;
-                this.endColor.A = 0f;
-
-                this.endColorVar.R = 1f;
-                this.endColorVar.G = 0f;
-                this.endColorVar.B = 0f;
-                this.endColorVar.A = 0f;
+                this.burstColors = BurstColors.Variant2;
             }
-
-            if (this.imagespritename.Equals(Crystal3))
+            else if (this.imagespritename.Equals(Crystal3))
             {
-                this.endColor.R = 255.0f;
-                this.endColor.G = 227.0f;
-                this.endColor.B = 77.0f;
-                this.endColor.A = 0f;
-
-                this.endColorVar.R = 1f;
-                this.endColorVar.G = 1f;
-                this.endColorVar.B = 0f;
-                this.endColorVar.A = 0f;
+                this.burstColors = BurstColors.Variant3;
+            }
+            else
+            {
+                this.burstColors = BurstColors.UnknownSprite;
             }
         }
 
@@ -127,11 +92,11 @@
             emitter.Speed = 100f;
             emitter.AutoRemoveOnFinish = true;
 
-            emitter.StartColor = this.startColor;
-            emitter.StartColorVar = this.startColorVar;
+            emitter.StartColor = this.burstColors.StartColor;
+            emitter.StartColorVar = BurstColors.Zero;
 
-            emitter.EndColor = this.endColor;
-            emitter.EndColorVar = this.endColorVar;
+            emitter.EndColor = this.burstColors.EndColor;
+            emitter.EndColorVar = this.burstColors.EndColorVar;
 
             emitter.ZOrder = this.SpriteContainer.ZOrder;
 
@@ -139,5 +104,31 @@
             // when the crystal is removed.
             Parent.AddChild(emitter);
         }
+
+        // Immutable colour sets, built once and shared by all crystals. The single colours must
+        // stay above the sets, because static initialisers run in textual order.
+        private sealed class BurstColors
+        {
+            public static readonly CCColor4F Zero = new CCColor4F { R = 0f, G = 0f, B = 0f, A = 0f };
+            private static readonly CCColor4F Gold = new CCColor4F { R = 255.0f, G = 215.0f, B = 0.0f, A = 255.0f };
+            private static readonly CCColor4F PaleGold = new CCColor4F { R = 255.0f, G = 227.0f, B = 77.0f, A = 0f };
+
+            public static readonly BurstColors NotStarted = new BurstColors(Zero, Zero, Zero);
+            public static readonly BurstColors UnknownSprite = new BurstColors(Gold, Zero, Zero);
+            public static readonly BurstColors Variant1 = new BurstColors(Gold, PaleGold, new CCColor4F { R = 1f, G = 0f, B = 1f, A = 0f });
+            public static readonly BurstColors Variant2 = new BurstColors(Gold, PaleGold, new CCColor4F { R = 1f, G = 0f, B = 0f, A = 0f });
+            public static readonly BurstColors Variant3 = new BurstColors(Gold, PaleGold, new CCColor4F { R = 1f, G = 1f, B = 0f, A = 0f });
+
+            public readonly CCColor4F StartColor;
+            public readonly CCColor4F EndColor;
+            public readonly CCColor4F EndColorVar;
+
+            private BurstColors(CCColor4F startColor, CCColor4F endColor, CCColor4F endColorVar)
+            {
+                this.StartColor = startColor;
+                this.EndColor = endColor;
+                this.EndColorVar = endColorVar;
+            }
+        }
     }
 }
